Opening a door on a cupboard, wardrobe, nightstand or counter shows a flat, solid face right behind it, because the drawn body is one filled block. Drawers likewise slide out of solid wood. Searching furniture is pointless to look at if nothing ever looks like it could hold anything.

Make these pieces hollow behind every door and drawer. Behind doors there should be shelves where there is height for them, and a hanging rail in tall wardrobe spaces. The outline, the colours of the body and what the piece physically blocks must stay as they are, and pieces built without visuals should gain no work.

The default case of the switch in Build draws the body of every cabinet-like piece with a single call: a box as wide as the piece, as high as the piece less the counter's lift, and 3 cm shallower than the piece, centred 1.5 cm back. That one box is filled all the way through. The moving fronts come later, from the compartments, and sit in the strip the body leaves free. So when a door swings away there is nothing behind it except the front face of that block.

Take a piece 1.0 wide, 0.9 high and 0.45 deep with two doors, each 0.5 wide and 0.7 high, centred at x = -0.25 and 0.25 and y = 0.45. These are numbers I pick for illustration; the real ones come from SettlementFurnishing. Today the body is a 1.0 by 0.9 by 0.42 box running from z = -0.225 to z = 0.195. Open either door and the view ends at z = 0.195, in the body colour, with no depth whatsoever.

The information needed to do better is already at hand. CompartmentsOf gives the openings for a kind, with X, Y, Width, Height and Motion. It is only fetched after the switch, though, just before the loop that builds the fronts. I move that fetch up beside SizeOf, so the body and the fronts work from the same array and cannot disagree about where the openings are.

The simplest alternative would be a dark panel just behind each door to fake a hole. It is cheap, but it looks wrong from any angle other than straight on, and a drawer would still slide out of a solid face. Another option is a handmade layout of sides, top and dividers per kind. That duplicates what CompartmentsOf already says and goes stale the moment someone shifts a door. Real boolean geometry is far too heavy for a shape made only of axis-aligned boxes.

So I derive the body from the openings. CavityOf turns each opening into a rectangle that is slightly smaller than the opening. AddFrame then cuts the front view into horizontal rows at every cavity's floor and ceiling, sweeps each row from left to right, and fills whatever no cavity covers. A thin back panel closes the whole thing. This works for doors side by side, drawers above doors, or any mix, without the code knowing which kind it is drawing.

For the example piece, the left cavity runs from x = -0.48 to -0.02 and from y = 0.11 to 0.79, and the right one mirrors it. The rows are 0 to 0.11, 0.11 to 0.79 and 0.79 to 0.9. The bottom and top rows are each one full-width box. The middle row becomes a 2 cm wall, a 4 cm post and another 2 cm wall. With the back panel that makes six boxes, and they still end at z = 0.195, so the outline is the one the block had. The view through the open door now ends at the back panel, at z = -0.205.

The insets are not arbitrary. Shrinking each cavity by 2 cm at the sides guarantees an outer wall even when an opening reaches the edge of the piece, and a post between two openings that touch. Vertically I can only afford 1 cm, because the drawer tray hangs low in its opening. The tray's inner width is the compartment width less 6 cm, and once its side boards are counted it stays 2.5 mm clear of the cavity walls. I note that dependency next to the tray, since anyone who widens it later would otherwise push it through the wall.

The floor needs one extra limit. A dark plinth strip runs along the bottom of the front, with its top at 6 cm, and a cavity that reached below that would leave the strip floating across the hole. Clamping the cavity floor to the plinth top keeps solid wood behind it. If an opening ends up with no width or no height after all this, it is skipped and that part of the body simply stays filled, which is no worse than today.

An empty box would already be an improvement, but a tall one reads as unfinished. Behind doors I add shelves by dividing the cavity into equal bays at least 30 cm high. The example cavity is 0.68 high, which gives two bays and therefore one shelf at y = 0.45. A cavity under 60 cm gets none. Each shelf stops 3 cm behind the front edge of the walls, so it does not crowd the closed door. Drawers get no fittings, because the tray is their interior.

Wardrobes differ: a cavity at least 90 cm high gets a rail 8 cm under its ceiling, in the same dark colour as the knobs, while a shorter wardrobe space falls back to the shelf rule. Tying this to the height as well as the kind means a small top locker does not get a rail that nothing could hang from. I keep the wall colour equal to the body colour, so a painted cupboard is painted inside too. That also keeps the outside from showing seams, since all the outer boxes share one material.

Collision deliberately does not follow the drawing. The blocking box still fills the whole body, so nothing can wedge itself into an open cabinet. Box already does nothing when draw is false, but the new geometry would still be worked out only to be thrown away, so I put the whole step behind draw. FurnitureField passes a visibility flag for that argument, and its pieces built without visuals should stay as cheap as they are now.

The cost is more nodes: the example goes from one body box to eight, counting a shelf behind each door. I accept that. The sizes depend only on the kind, and meshes come through Box as before, so every piece of one kind uses the same few box sizes. If node count ever becomes a concern, merging the boxes of a piece is a separate question that would probably matter more for other furniture than for this.

One thing remains to be checked: that FurnitureCompartment keeps a closed front centred on the position it is given, even for doors, which presumably turn about one edge. The cavity is centred on the compartment's X and Y on that assumption. The closed front is 1 cm smaller than its opening, so it overlaps the cavity by 1.5 cm at each side and 5 mm above and below, and a closed piece still hides the hole.

Tests should pin down geometry rather than pixels. For each cabinet kind, the drawn body boxes should still span the same width, height and depth as the old block, and no wall or board should cover the centre of an opening ahead of the back panel. With draw false there should be no mesh nodes and the same single collision shape. I would also check that a low opening never gets a floor below 6 cm, and that a door cavity of 0.68 yields exactly one shelf.

@@ -2,6 +2,7 @@
  * Builds the Godot node tree for one placed piece of furniture. A root node is turned to the
  * piece's forward axis. Under it sit a collision body (a bed body for beds), boxes shaped for the
  * kind, and one compartment node per drawer or door, which is also added to the caller's list.
+ * Cabinets are drawn hollow behind each drawer or door, with shelves or a rail behind the doors.
  * Colours come from the building id and piece index, so a rebuild looks the same. Box meshes and
  * materials are cached in static dictionaries that every built piece shares until Release empties
  * them.
@@ -76,6 +77,8 @@
         Color body = piece.Kind is FurnitureKind.Cupboard or FurnitureKind.Wardrobe or FurnitureKind.Counter
             && (seed >> 5 & 3) == 0 ? paint : wood;
         var (width, height, depth) = SettlementFurnishing.SizeOf(piece.Kind);
+        // The carcass is hollowed out behind these openings, and the fronts are hung in them below.
+        Compartment[] pieceCompartments = SettlementFurnishing.CompartmentsOf(piece.Kind);
 
         // A bed gets the place-to-rest body so it is a valid lie-down target; everything
         // else gets the plain blocking body. Both are on the furniture layer.
@@ -192,8 +195,14 @@
                 // A counter gets a 4 cm grey top that overhangs 2 cm on each side and 1 cm front
                 // and back.
                 float lift = piece.Kind == FurnitureKind.Counter ? 0.04f : 0f;
-                Box(item, new Vector3(width, height - lift, depth - 0.03f),
-                    new Vector3(0, (height - lift) * 0.5f, -0.015f), body);
+                // Only the drawing is hollow. The solid box below still fills the whole carcass, so
+                // nothing can get stuck inside an open cabinet.
+                if (draw)
+                {
+                    foreach ((Vector3 size, Vector3 centre, Color tint) in
+                        CarcassOf(piece.Kind, pieceCompartments, width, height - lift, depth, body, wood))
+                        Box(item, size, centre, tint);
+                }
                 if (lift > 0)
                     Box(item, new Vector3(width + 0.04f, lift, depth + 0.02f), new Vector3(0, height - lift * 0.5f, 0),
                         new Color(0.5f, 0.48f, 0.45f));
@@ -204,7 +213,6 @@
                 break;
         }
 
-        Compartment[] pieceCompartments = SettlementFurnishing.CompartmentsOf(piece.Kind);
         for (int index = 0; index < pieceCompartments.Length; index++)
         {
             Compartment compartment = pieceCompartments[index];
@@ -222,7 +230,8 @@
 
             if (compartment.Motion == CompartmentMotion.DrawerOut)
             {
-                // Sides, back and bottom of the tray, and a knob.
+                // Sides, back and bottom of the tray, and a knob. The insets in CavityOf leave the
+                // tray 2.5 mm of room at the sides and below, so the two have to change together.
                 float travel = depth * 0.8f;
                 float inner = compartment.Width - 0.06f;
                 float trayHeight = compartment.Height * 0.75f;
@@ -262,6 +271,121 @@
     private static (float x, float z)[] Corners(float x, float z) =>
         [(-x, -z), (x, -z), (-x, z), (x, z)];
 
+    /// <summary>
+    /// The boxes of a cabinet body: a back panel, the walls and boards left around the openings,
+    /// and the fittings behind the doors. Their outline is that of one solid block which stops
+    /// short of the piece's front by <see cref="FrontStrip"/>.
+    /// </summary>
+    private static List<(Vector3 Size, Vector3 Centre, Color Colour)> CarcassOf(
+        FurnitureKind kind, Compartment[] openings, float width, float height, float depth,
+        Color body, Color wood)
+    {
+        List<(Vector3 Size, Vector3 Centre, Color Colour)> boxes = new();
+        List<Rect2> cavities = new();
+        float innerBack = -depth * 0.5f + BackPanel;
+        float innerDepth = depth - FrontStrip - BackPanel;
+
+        foreach (Compartment opening in openings)
+        {
+            Rect2 cavity = CavityOf(opening, width, height);
+            // An opening too small to leave a hole stays solid.
+            if (cavity.Size.X <= 0 || cavity.Size.Y <= 0)
+                continue;
+            cavities.Add(cavity);
+            // A drawer brings its own tray, so only doors get fittings.
+            if (opening.Motion != CompartmentMotion.DrawerOut)
+                AddFittings(boxes, kind, cavity, innerBack, innerDepth, wood);
+        }
+
+        boxes.Add((new Vector3(width, height, BackPanel),
+            new Vector3(0, height * 0.5f, innerBack - BackPanel * 0.5f), body));
+        AddFrame(boxes, cavities, width, height, innerBack, innerDepth, body);
+        return boxes;
+    }
+
+    /// <summary>
+    /// The hole behind one opening, seen from the front. It is smaller than the opening, so walls
+    /// remain between neighbours and the closed front, 5 mm smaller on each side than the opening,
+    /// still covers it.
+    /// </summary>
+    private static Rect2 CavityOf(Compartment opening, float width, float height)
+    {
+        float left = Mathf.Max(opening.X - opening.Width * 0.5f, -width * 0.5f) + SideInset;
+        float right = Mathf.Min(opening.X + opening.Width * 0.5f, width * 0.5f) - SideInset;
+        float bottom = Mathf.Max(opening.Y - opening.Height * 0.5f + BoardInset, PlinthTop);
+        float top = Mathf.Min(opening.Y + opening.Height * 0.5f, height) - BoardInset;
+        return new Rect2(left, bottom, right - left, top - bottom);
+    }
+
+    /// <summary>
+    /// Fills everything around the cavities. The front view is cut into rows at each cavity's
+    /// floor and ceiling, so within one row a cavity is either fully present or absent.
+    /// </summary>
+    private static void AddFrame(
+        List<(Vector3 Size, Vector3 Centre, Color Colour)> boxes, List<Rect2> cavities,
+        float width, float height, float innerBack, float innerDepth, Color body)
+    {
+        // Spans under a millimetre are float noise or touching cavities and get no box.
+        void Fill(float left, float right, float low, float high)
+        {
+            if (right - left < 0.001f)
+                return;
+            boxes.Add((new Vector3(right - left, high - low, innerDepth),
+                new Vector3((left + right) * 0.5f, (low + high) * 0.5f, innerBack + innerDepth * 0.5f), body));
+        }
+
+        List<float> cuts = [0f, height];
+        foreach (Rect2 cavity in cavities)
+        {
+            cuts.Add(cavity.Position.Y);
+            cuts.Add(cavity.End.Y);
+        }
+        cuts.Sort();
+        cavities.Sort((a, b) => a.Position.X.CompareTo(b.Position.X));
+
+        for (int row = 0; row + 1 < cuts.Count; row++)
+        {
+            float bottom = cuts[row];
+            float top = cuts[row + 1];
+            if (top - bottom < 0.001f)
+                continue;
+            float middle = (bottom + top) * 0.5f;
+            float start = -width * 0.5f;
+            foreach (Rect2 cavity in cavities)
+            {
+                if (middle < cavity.Position.Y || middle > cavity.End.Y)
+                    continue;
+                Fill(start, cavity.Position.X, bottom, top);
+                start = Mathf.Max(start, cavity.End.X);
+            }
+            Fill(start, width * 0.5f, bottom, top);
+        }
+    }
+
+    /// <summary>
+    /// A rail in a tall wardrobe space, otherwise as many evenly spaced shelves as fit.
+    /// </summary>
+    private static void AddFittings(
+        List<(Vector3 Size, Vector3 Centre, Color Colour)> boxes, FurnitureKind kind, Rect2 cavity,
+        float innerBack, float innerDepth, Color wood)
+    {
+        float x = cavity.Position.X + cavity.Size.X * 0.5f;
+        if (kind == FurnitureKind.Wardrobe && cavity.Size.Y >= HangingHeight)
+        {
+            boxes.Add((new Vector3(cavity.Size.X, 0.025f, 0.025f),
+                new Vector3(x, cavity.End.Y - 0.08f, innerBack + innerDepth * 0.5f), Knob));
+            return;
+        }
+
+        int bays = Mathf.Max(1, (int)(cavity.Size.Y / ShelfBay));
+        // Shelves stop 3 cm behind the front edge of the walls.
+        float shelfDepth = innerDepth - 0.03f;
+        for (int shelf = 1; shelf < bays; shelf++)
+            boxes.Add((new Vector3(cavity.Size.X, 0.02f, shelfDepth),
+                new Vector3(x, cavity.Position.Y + cavity.Size.Y * shelf / bays, innerBack + shelfDepth * 0.5f),
+                wood.Lightened(0.15f)));
+    }
+
     private static readonly Dictionary<int, StandardMaterial3D> Materials = new();
     private static readonly Dictionary<Vector3, BoxMesh> Boxes = new();
 
@@ -312,4 +436,16 @@
     ];
 
     private static readonly Color Knob = new(0.2f, 0.18f, 0.16f);
+
+    // Carcass measures in metres. FrontStrip is the depth left free for the compartment fronts.
+    private const float FrontStrip = 0.03f;
+    private const float BackPanel = 0.02f;
+    // How far a cavity stays inside its opening, at the sides and at the floor and ceiling.
+    private const float SideInset = 0.02f;
+    private const float BoardInset = 0.01f;
+    // Upper edge of the plinth strip. No cavity reaches below it.
+    private const float PlinthTop = 0.06f;
+    // Least height of the space between shelves, and of a wardrobe space that gets a rail.
+    private const float ShelfBay = 0.3f;
+    private const float HangingHeight = 0.9f;
 }
